When Newton solving starts, the user is told if the initial guess already solves the equation, but that check covers only the values stored before the variable prompt opens. Values then typed into the prompt, which are the guess actually used, are never checked. Tell the user, in wording distinct from the opening notice, when the entered values were already a solution and the solve succeeded. Entered values that fail the check should end the solve as unsuccessful, just as a failed check already stops the opening step. The opening notice stays as it is.

Newton solving here runs in two steps. SolveNewton calls TestNewton, shows "Initial guess=Solution" if the out flag is set, and only then opens the prompt through EnterThisMode. When the prompt finishes, SolveNewtonAfterPrompting stores the entered values with StoreVarFromPrompt and goes straight to the solver. So the flag describes whatever the variables held before the prompt, while the guess that counts is the one the user has just typed. Nothing looks at the second one, and the notice can be silent or out of date at the moment it would help most.

Take x²−4 with 5 stored in x. On opening, the expression is 21, so there is no notice. The user types 2, which is a root, and today the solver simply runs and returns 2 with no hint that nothing had to be searched. With the new lines the test runs again after storing, finds the flag set, and once the solve succeeds the user sees "Entered guess=Solution". The other way round, with 2 stored and 5 typed, the opening notice still appears, and the second test leaves its flag unset, so no further notice follows. That silence is correct, because 5 is not a root.

TestNewton takes no variable argument, so it probably evaluates the expression with everything currently stored. That makes it the right tool for the second step too, provided it runs after StoreVarFromPrompt and before the solve. The order matters: the solver probably writes its result back into the chosen variable, and a test made afterwards would then report almost every successful solve as a good guess. Moving the single existing test behind the prompt would be simpler, but it would lose the early notice and let an expression that fails the test open the prompt. I therefore keep the opening test and add a second one.

I show the new notice only after the solver returns true, so it never sits next to a failed solve. It gets its own text because both notices can appear in one run: with 2 stored and left untouched, the user sees one about the stored guess and one about the entered guess. Suppressing the second would need a comparison of old and new values, since a user could also move from 2 to −2, another root. Two differently worded messages are clearer than a guess about which case applies. Both texts become constants side by side, and the opening text keeps its exact wording.

The second test can also return false. On opening, a false result ends the step without any further message, so TestNewton presumably reports its own error; that still has to be checked in the solver. I treat the second step the same way and return false, which is also what the out-of-range branch gives the prompt. The visible consequence is that entered values which fail the test no longer reach the solver at all.

Newton is bound to a key in the input receiver, and its signature does not change, so that binding is unaffected. Tests should pin down the two x²−4 runs above, the run with 2 kept, a failing second test that returns false without solving, and a failed solve that shows no notice. The opening comment of the file also needs to mention the second check, since it describes what each step does.

@@ -1,7 +1,9 @@
 /*
  * Wires the computation mode to its key tables, input receiver and solver, and runs Newton solving
  * in two steps. SolveNewton checks the expression and opens a variable prompt, and the prompt
- * later calls SolveNewtonAfterPrompting, which stores the entered values and solves.
+ * later calls SolveNewtonAfterPrompting, which stores the entered values, tests them and solves.
+ * The guess is tested in both steps because the prompt can change it: the first test covers the
+ * values stored before the prompt opens, the second covers the values the solver starts from.
  * m_lstVarForSolve is filled by the first step and read by the prompt and by the second step, so
  * it has to stay unchanged between them.
  */
@@ -12,6 +14,10 @@
     {
         CalcComp_Solver m_solverRaw;
         SmPrompt_Newt m_promptNewt;
+        // Both messages can appear in one run, so each one says which guess it is about: the values
+        // stored before the prompt opens, or the values entered in the prompt.
+        const string MSG_INITIAL_GUESS_IS_ROOT = "Initial guess=Solution";
+        const string MSG_ENTERED_GUESS_IS_ROOT = "Entered guess=Solution";
         public CalcComp(ModeManager modeManager) : base(modeManager) { }
         protected override void InitDataAndDispManager(out CalcBase_DataManager dataManager, out IInputReceiver defaultInpReceiver, out ICalcSolver solver)
         {
@@ -31,7 +37,9 @@
             }
 
             if (!m_solverRaw.TestNewton(out var isInitialGuessEqualRoot)) return;
-            if (isInitialGuessEqualRoot) m_tallenixUI.TriggerPopupMsg("Initial guess=Solution");
+            // This is only about the values stored so far. The user can still replace them in the
+            // prompt, so SolveFromEnteredGuess tests again.
+            if (isInitialGuessEqualRoot) m_tallenixUI.TriggerPopupMsg(MSG_INITIAL_GUESS_IS_ROOT);
             m_promptNewt.SetFinalSolve(SolveNewtonAfterPrompting);
             m_promptNewt.EnterThisMode();
         }
@@ -46,7 +54,23 @@
                 return false;
             }
             m_dataManager.StoreVarFromPrompt(m_lstVarForSolve);
-            return m_solverRaw.SolveNewton(m_lstVarForSolve[m_dataManager.LstPrompt.IdxPrompt]);
+            return SolveFromEnteredGuess();
+        }
+        /// <summary>
+        /// Tests the entered values, solves for the variable picked in the prompt and tells the user
+        /// if the entered values were a solution already. The values must be stored and IdxPrompt
+        /// must be checked before this is called.
+        /// </summary>
+        /// <returns>true if the equation was solved</returns>
+        bool SolveFromEnteredGuess()
+        {
+            // The test has to come before solving, while the variables still hold the guess.
+            if (!m_solverRaw.TestNewton(out var isEnteredGuessEqualRoot)) return false;
+            if (!m_solverRaw.SolveNewton(m_lstVarForSolve[m_dataManager.LstPrompt.IdxPrompt])) return false;
+
+            // Shown only after a successful solve, so that it never accompanies a failed one.
+            if (isEnteredGuessEqualRoot) m_tallenixUI.TriggerPopupMsg(MSG_ENTERED_GUESS_IS_ROOT);
+            return true;
         }
         #region commands
         public void Newton()
